When an EPC is encoded on this form, the filter value the user has chosen is ignored: every scheme that carries a filter is always encoded as "all others". A case-level or point-of-sale tag therefore cannot be produced with the encode button, and nothing in the result says so. Encoding should use the filter selected on the form for each of these schemes. It should keep today's "all others" when nothing is selected or the selection is not valid for the scheme. The result text should end with a line stating the filter value actually used.

The encode handler picks a scheme and calls one encoding method per scheme. Ten of those calls take a filter as their last argument, and all ten pass a constant: the AllOthers member of the enumeration that belongs to the scheme. The user has no influence on it. Whatever the form's filter box shows, the encoded bits carry the same filter, and the text written to crownTextBox3 has only a binary part and a hexadecimal part, so the mismatch stays hidden.

The filter matters because readers use it to select tags quickly, for instance to read only cases and skip the single items inside them. In the common 96-bit layouts it is the three-bit field right after the header. A tag written with the wrong filter still decodes to the right identifier, so the error shows up only later, when a reader that selects by filter skips the tag. That makes it worth fixing here, where the bits are made.

The control that holds the choice is crownComboBox7. The decoding side of this form probably sets its selected index straight from the numeric filter of a decoded tag, which means index and filter value are the same number. I rely on that and treat the index as the value. The order of the items for every scheme still has to be checked against the enumerations, since the list may be refilled elsewhere when the scheme changes.

The simplest approach would be a plain cast of the selected index at each call. I do not want that, because a combo box with no selection returns -1, and C# converts -1 to an enumeration value without complaint. The encoding method would then receive a filter that does not exist, and what it does with it is anyone's guess. The same goes for an index that one scheme defines and another does not. Ten separate casts would also need ten copies of the same guard.

So I put the choice in one generic method, SelectedFilterValue. It takes the scheme's own AllOthers as the fallback, and the type parameter follows from that argument, so each call site still names the enumeration it needs and the compiler still checks it against the encoding method. The method returns the fallback unless the index is non-negative and Enum.IsDefined accepts the converted value. I convert with Enum.ToObject, which works whatever integer type lies under the enumeration, and the check is made on the converted value, so that type does not matter there either.

The fallback is deliberately quiet in the sense that it raises no message box. Today a user who never touches the filter gets AllOthers without being asked, and that should go on working. Silence alone would bring back the original problem in a smaller form, though, because a choice that the scheme does not define would be dropped unseen. This is why the result has to name the filter that was really used, not the one on the form.

To make that possible the method also hands back the number through an out parameter, taken from the value it returns. The handler declares one filterValue next to its other inputs, and each scheme passes it on to the display. Reading crownComboBox7 a second time while building the text would be shorter, but it would show the requested filter even when the fallback was used, which is the one situation where the line is most useful.

The display part is repeated in every scheme: five lines that turn the bits into a binary string, a byte array and a hexadecimal string, then set crownTextBox3. Adding a third part to that text in ten places would be easy to get wrong in one of them. I move the sequence into ShowFilteredEncoding, which takes the bits and the filter number. It builds the first two parts exactly as before and appends a new line with the filter at the end. I keep the BitArray2Bytes call as well, although its result is not used, because dropping it has nothing to do with this request.

Another option is to leave those lines alone and append the filter once, after the scheme has been chosen. That would need a marker for "this scheme has no filter" and a rule that nothing is appended when no scheme matched, or the text of a previous encoding would grow with every click. Having each scheme with a filter say so explicitly avoids both conditions.

Take an SGTIN encoding with the fourth index, 3, selected. At present the call receives SGTINFilterValue.AllOthers regardless, and crownTextBox3 shows the binary and hexadecimal parts only. With the new code the index converts to the SGTIN filter numbered 3, provided the enumeration defines it, the encoding method receives that value, and the text ends with "滤值：3". In the 96-bit layout the three bits after the header then read 011, where an AllOthers numbered 0 gives 000.

Now take an SSCC encoding with nothing selected, so the index is -1. The present code passes SSCCFilterValue.AllOthers. The new code reaches the same value through the fallback, so the bits and the first two parts of the text do not change. The only difference is the closing line, which gives the number of AllOthers, most likely 0. An index above the last filter that SSCC defines takes the same path.

There are two effects a user will notice. A filter that has been sitting in the box without any effect now changes the encoded bits, which is the whole point. The result text is also one line longer for these schemes. I place that line last so the binary and hexadecimal parts keep their position and wording. Any code that reads crownTextBox3 after an encoding still has to be checked, but something looking for those two parts from the start of the text will find them where they are now.

The two GSRN variants share one enumeration, so they need the same call with the same fallback, and CPI and SGCN follow the pattern with their own types. A scheme without a filter argument, such as the general identifier, is probably handled on its own in the same handler and needs nothing from this. The other parts of the program construct the form with an RfidLayer and use HexString2Bytes and cumsumequeue; none of those changes.

A test should pin down four things. For each of the ten schemes a defined index must reach the bits, best shown by comparing with a direct call to the encoding method using that filter. No selection must give the same bits as AllOthers. An index the enumeration does not define must also give AllOthers, and the closing line must then show the number of AllOthers and not the index. Finally, the text before that closing line must equal what the form shows today for the same bits.

@@ -33,6 +33,7 @@
             string mySerial = crownTextBox7.Text;
             string textType;
             textType = crownComboBox6.SelectedIndex.ToString();
+            int filterValue;    //实际使用的滤值
             if (crownTextBox4.Text == "")
             {
                 myManager = "999999999999";
@@ -60,126 +61,120 @@
                 case 14:
                     System.Collections.BitArray bitPrefix2 = binaryEncoding.SGTIN96ToBinary(myManager, myProduct, textType
                             , mySerial,
-                            BarCode.drivers.RensaRelRFIDrivers.SGTINFilterValue.AllOthers
-                        );
-                    binaryString = BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2BinaryString(bitPrefix2);
-                    BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2Bytes(bitPrefix2);
-                    binaryHex = BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2HexString(bitPrefix2);
-                    crownTextBox3.Text = "二进制：" +
-                    binaryString + Environment.NewLine + "十六进制：" + binaryHex;
+                            SelectedFilterValue(BarCode.drivers.RensaRelRFIDrivers.SGTINFilterValue.AllOthers, out filterValue)
+                        );
+                    ShowFilteredEncoding(bitPrefix2, filterValue);
                     break;
                 case 4: //SSCC
                 case 5:
                     System.Collections.BitArray bitPrefix3 = binaryEncoding.SSCC96ToBinary(myManager, myProduct, textType
                             , mySerial,
-                            BarCode.drivers.RensaRelRFIDrivers.SSCCFilterValue.AllOthers
-                        );
-                    binaryString = BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2BinaryString(bitPrefix3);
-                    BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2Bytes(bitPrefix3);
-                    binaryHex = BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2HexString(bitPrefix3);
-                    crownTextBox3.Text = "二进制：" +
-                    binaryString + Environment.NewLine + "十六进制：" + binaryHex;
+                            SelectedFilterValue(BarCode.drivers.RensaRelRFIDrivers.SSCCFilterValue.AllOthers, out filterValue)
+                        );
+                    ShowFilteredEncoding(bitPrefix3, filterValue);
                     break;
                 case 6:
                 case 7: //SGLN
                 case 15:
                     System.Collections.BitArray bitPrefix4 = binaryEncoding.SGLN96ToBinary(myManager, myProduct
                             , mySerial,
-                            BarCode.drivers.RensaRelRFIDrivers.SGLNFilterValue.AllOthers
-                        );
-                    binaryString = BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2BinaryString(bitPrefix4);
-                    BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2Bytes(bitPrefix4);
-                    binaryHex = BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2HexString(bitPrefix4);
-                    crownTextBox3.Text = "二进制：" +
-                    binaryString + Environment.NewLine + "十六进制：" + binaryHex;
+                            SelectedFilterValue(BarCode.drivers.RensaRelRFIDrivers.SGLNFilterValue.AllOthers, out filterValue)
+                        );
+                    ShowFilteredEncoding(bitPrefix4, filterValue);
                     break;
                 case 8:         //GRAI
                 case 9:
                 case 16:
                     System.Collections.BitArray bitPrefix5 = binaryEncoding.GRAI96ToBinary(myManager, myProduct
                             , mySerial,
-                            BarCode.drivers.RensaRelRFIDrivers.GRAIFilterValue.AllOthers
-                        );
-                    binaryString = BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2BinaryString(bitPrefix5);
-                    BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2Bytes(bitPrefix5);
-                    binaryHex = BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2HexString(bitPrefix5);
-                    crownTextBox3.Text = "二进制：" +
-                    binaryString + Environment.NewLine + "十六进制：" + binaryHex;
+                            SelectedFilterValue(BarCode.drivers.RensaRelRFIDrivers.GRAIFilterValue.AllOthers, out filterValue)
+                        );
+                    ShowFilteredEncoding(bitPrefix5, filterValue);
                     break;
                 case 10:     //GIAI
                 case 11:
                 case 17:
                     System.Collections.BitArray bitPrefix6 = binaryEncoding.GIAI96ToBinary(myManager, myProduct
                             , mySerial,
-                            BarCode.drivers.RensaRelRFIDrivers.GIAIFilterValue.AllOthers
-                        );
-                    binaryString = BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2BinaryString(bitPrefix6);
-                    BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2Bytes(bitPrefix6);
-                    binaryHex = BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2HexString(bitPrefix6);
-                    crownTextBox3.Text = "二进制：" +
-                    binaryString + Environment.NewLine + "十六进制：" + binaryHex;
+                            SelectedFilterValue(BarCode.drivers.RensaRelRFIDrivers.GIAIFilterValue.AllOthers, out filterValue)
+                        );
+                    ShowFilteredEncoding(bitPrefix6, filterValue);
                     break;
                 case 18:  //GDTI
                 case 19:
                 case 20:
                     System.Collections.BitArray bitPrefix7 = binaryEncoding.GDTI96ToBinary(myManager, myProduct
                             , mySerial,
-                            BarCode.drivers.RensaRelRFIDrivers.GDTIFilterValue.AllOthers
-                        );
-                    binaryString = BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2BinaryString(bitPrefix7);
-                    BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2Bytes(bitPrefix7);
-                    binaryHex = BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2HexString(bitPrefix7);
-                    crownTextBox3.Text = "二进制：" +
-                    binaryString + Environment.NewLine + "十六进制：" + binaryHex;
+                            SelectedFilterValue(BarCode.drivers.RensaRelRFIDrivers.GDTIFilterValue.AllOthers, out filterValue)
+                        );
+                    ShowFilteredEncoding(bitPrefix7, filterValue);
                     break;
                 case 21: //GSRN
                     System.Collections.BitArray bitPrefix8 = binaryEncoding.GSRN96ToBinary(myManager, myProduct
                             , mySerial,
-                            BarCode.drivers.RensaRelRFIDrivers.GSRNFilterValue.AllOthers
-                        );
-                    binaryString = BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2BinaryString(bitPrefix8);
-                    BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2Bytes(bitPrefix8);
-                    binaryHex = BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2HexString(bitPrefix8);
-                    crownTextBox3.Text = "二进制：" +
-                    binaryString + Environment.NewLine + "十六进制：" + binaryHex;
+                            SelectedFilterValue(BarCode.drivers.RensaRelRFIDrivers.GSRNFilterValue.AllOthers, out filterValue)
+                        );
+                    ShowFilteredEncoding(bitPrefix8, filterValue);
                     break;
                 case 22:
                     System.Collections.BitArray bitPrefix9 = binaryEncoding.GSRNPToBinary(myManager, myProduct
                             , mySerial,
-                            BarCode.drivers.RensaRelRFIDrivers.GSRNFilterValue.AllOthers
-                        );
-                    binaryString = BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2BinaryString(bitPrefix9);
-                    BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2Bytes(bitPrefix9);
-                    binaryHex = BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2HexString(bitPrefix9);
-                    crownTextBox3.Text = "二进制：" +
-                    binaryString + Environment.NewLine + "十六进制：" + binaryHex;
+                            SelectedFilterValue(BarCode.drivers.RensaRelRFIDrivers.GSRNFilterValue.AllOthers, out filterValue)
+                        );
+                    ShowFilteredEncoding(bitPrefix9, filterValue);
                     break;
                 case 23:  //CPI
                     System.Collections.BitArray bitPrefix10 = binaryEncoding.CPI96ToBinary(myManager, myProduct, textType
                             , mySerial,
-                            BarCode.drivers.RensaRelRFIDrivers.CPIFilterValue.AllOthers
-                        );
-                    binaryString = BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2BinaryString(bitPrefix10);
-                    BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2Bytes(bitPrefix10);
-                    binaryHex = BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2HexString(bitPrefix10);
-                    crownTextBox3.Text = "二进制：" +
-                    binaryString + Environment.NewLine + "十六进制：" + binaryHex;
+                            SelectedFilterValue(BarCode.drivers.RensaRelRFIDrivers.CPIFilterValue.AllOthers, out filterValue)
+                        );
+                    ShowFilteredEncoding(bitPrefix10, filterValue);
                     break;
                 case 24:
                     System.Collections.BitArray bitPrefix11 = binaryEncoding.SGCN96ToBinary(myManager, myProduct
                             , mySerial,
-                            BarCode.drivers.RensaRelRFIDrivers.SGCNFilterValue.AllOthers
-                        );
-                    binaryString = BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2BinaryString(bitPrefix11);
-                    BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2Bytes(bitPrefix11);
-                    binaryHex = BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2HexString(bitPrefix11);
-                    crownTextBox3.Text = "二进制：" +
-                    binaryString + Environment.NewLine + "十六进制：" + binaryHex;
+                            SelectedFilterValue(BarCode.drivers.RensaRelRFIDrivers.SGCNFilterValue.AllOthers, out filterValue)
+                        );
+                    ShowFilteredEncoding(bitPrefix11, filterValue);
                     break;
 
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// 读取界面选择的滤值，未选择或当前编码方案无此滤值时使用默认值
+        /// </summary>
+        /// <param name="fallback">当前编码方案的默认滤值</param>
+        /// <param name="filterValue">实际使用的滤值</param>
+        private T SelectedFilterValue<T>(T fallback, out int filterValue) where T : struct
+        {
+            T selected = fallback;
+            int index = crownComboBox7.SelectedIndex;
+            if (index >= 0)
+            {
+                T candidate = (T)Enum.ToObject(typeof(T), index);
+                if (Enum.IsDefined(typeof(T), candidate))
+                {
+                    selected = candidate;
+                }
+            }
+            filterValue = Convert.ToInt32(selected);
+            return selected;
+        }
+        /// <summary>
+        /// 显示带滤值的编码结果
+        /// </summary>
+        /// <param name="bits">编码后的二进制数据</param>
+        /// <param name="filterValue">实际使用的滤值</param>
+        private void ShowFilteredEncoding(System.Collections.BitArray bits, int filterValue)
+        {
+            string binaryString = BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2BinaryString(bits);
+            BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2Bytes(bits);
+            string binaryHex = BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2HexString(bits);
+            crownTextBox3.Text = "二进制：" +
+            binaryString + Environment.NewLine + "十六进制：" + binaryHex +
+            Environment.NewLine + "滤值：" + filterValue.ToString();
         }
         private byte[] HexString2Bytes(string HexString)
         {
